When a nested settings object is replaced directly on its parent, for example a new realtime settings object assigned on the receiver configuration, the settings manager keeps listening to the discarded object. Changes to the new one announce nothing and schedule no save, while the old one still triggers both. Exactly the objects currently in use should be listened to, once each, however they were installed. That must also hold after a file switch and after a receiver configuration assignment that throws. Loaded user settings with a missing part should no longer break startup or a switch. Existing events, validation and save timing stay.

The manager subscribes to PropertyChanged on a small tree: the user settings, their preferences, the receiver configuration, and the receiver and realtime settings below it. Each handler publishes a typed event and calls SetCache(true). All of this works only while the handlers sit on the objects that the tree really holds.

Today nothing records which objects carry the handlers. Every place that needs to unsubscribe reads the tree and assumes the object found there is the one it subscribed earlier. The property setters and ChangeUserSettingsFile all rest on that assumption. It fails as soon as someone assigns a child on its parent instead of going through the manager's own property, which is easy to do because UserSettings is publicly readable and the manager itself assigns its children in just that way.

Take a manager that starts with realtime settings R1, and then UserSettings.ReceiverConfiguration.RealtimeSettings = R2 is run directly. The handler stays on R1. A change to R2 raises no RealtimeSettingsChanged and schedules no save. A change to R1, which nobody uses any more, publishes RealtimeSettings, and that getter now returns R2. So subscribers get an event at the wrong moment and none at the right one.

It gets worse if the manager's property is used afterwards. With R2 in the tree, RealtimeSettings = R1 detaches from R2, where there is nothing to detach, and attaches to R1 a second time. Every later change to R1 is then announced twice. The comment beside the UserPreferences setter promises that no object stays subscribed twice, and this sequence breaks that promise for the same pattern. A file switch in the R2 state has the same flaw: it detaches from R2 and leaves R1 connected for good.

The cure is to remember the subscribed objects. I keep one field per part of the tree and compare it with what the tree holds now. If they are the same object, nothing happens. If they differ, the handler leaves the remembered object and goes to the current one. In the example, bringing the fields up to date after the direct assignment moves the handler from R1 to R2, and a later RealtimeSettings = R1 moves it back, so R1 is heard exactly once. Running the comparison repeatedly is harmless, and that lets every path share it.

The comparison has to use object.ReferenceEquals. Settings objects may well define value equality, and two objects with equal contents still need the handler on the one in the tree. An ordinary equality check could skip the move precisely when a copy is installed, and the copy would then be silent.

What triggers the comparison after a direct assignment is the parent's own notification. OnUserSettingsPropertyChanged and OnReceiverConfigurationPropertyChanged bring the subscriptions up to date before they publish, so a subscriber that immediately modifies the new child is already being listened to. This relies on the parents raising PropertyChanged when a child is assigned. They probably do, since that is the point of subscribing to them, but it should be checked in the settings classes. Even if one stays silent, the next assignment through the manager or the next file switch releases the right object, because the remembered field is used and not the tree.

I considered inspecting args.PropertyName and moving only the matching handler. That would tie the manager to more property name strings and would miss a notification sent with an empty name. Checking the whole tree costs a handful of reference comparisons, so I prefer it. I also considered one generic holder built on INotifyPropertyChanged, but these lines only show that each class has a PropertyChanged event, not that it implements the interface. Typed methods are a little longer and make no such assumption.

The ReceiverConfiguration setter needs care. Its current comment explains that the old configuration is detached first and that the child assignments made by validation happen before any handler is attached. That matters most when the value assigned is the configuration already installed, because those assignments could otherwise raise events. I keep the release up front by passing null to the subscription method, which also lets go of both children. A try/finally then restores the subscriptions. At present, if validation throws, which it probably does for a null value, the installed configuration stays detached and its later changes go unnoticed. The exception still reaches the caller.

ChangeUserSettingsFile keeps its order: save the current values, move the store, let go of the old objects, read the new ones, install them, subscribe. I pass null for the whole tree before the read, so the old objects are released before GetSettings runs, as they are now. The two Publish calls that follow stay as they are.

Missing children are the other visible difference. The constructor and the switch both dereference the receiver configuration and attach to each part without checking. If a loaded file had no receiver configuration, the switch would throw after the old handlers were removed and the store had moved, but before UserSettings was replaced. The manager would then hold the old, silent objects against the new file. The old Attach method already accepts a missing configuration or child, so I extend that tolerance to every path. The store probably supplies defaults and never returns a null UserSettings, but nothing here should depend on each child being present.

Threading matters because the switch runs on the work queue while setters run wherever their callers are. The remembered fields are only touched while _cacheSync is held. The switch already holds that lock, and a monitor can be entered again by the same thread, so the shared method can lock unconditionally. I do not hold the lock across validation in the setter, because validation can publish events and subscribers should not run under it without need.

Some behaviour stays deliberately as it is. A child assigned directly on its parent still bypasses the manager's validation, and no extra typed event is raised for the assignment itself; only the parent's event fires, as today. Values are still validated by the manager's own properties, and the RealtimeSettings setter still subscribes to whatever is actually stored and not to the value passed in.

Tests should assign R2 directly, modify it and expect one RealtimeSettingsChanged, then modify R1 and expect none. They should return to R1 through the manager's property and expect one event per change, not two. The same direct replacement is worth repeating for the preferences, the receiver settings and the whole configuration, and once more before a file switch to show that no discarded object stays connected. Two further cases complete the set: a configuration assignment that throws must leave the installed configuration live, and a loaded file without a receiver configuration must get through both startup and a switch.

@@ -1,7 +1,9 @@
 /*
  * Loads the app settings and then the user settings file that the app settings name, and
  * subscribes to PropertyChanged on each settings object down to the receiver and realtime
- * settings. Every change republishes a typed event and calls SetCache(true), which pushes the
+ * settings. The objects subscribed to are remembered, so the handlers follow a nested object that
+ * is replaced, whether through this class or directly on its parent. Every change republishes a
+ * typed event and calls SetCache(true), which pushes the
  * objects into their stores and restarts a 2-second one-shot timer. When that timer fires it
  * queues SaveCache on the work queue, so a burst of edits ends in a single write. A change to
  * UserSettingsName instead queues ChangeUserSettingsFile, which saves at once, switches the store,
@@ -28,6 +30,15 @@
         private Timer _saveCacheTimer;
         private object _cacheSync = new object();
 
+        // The objects that carry this manager's handlers, or null where a part is missing. They
+        // are compared with the settings tree by SubscribeCurrentSettings and are only touched
+        // while _cacheSync is held.
+        private UserSettings _subscribedUserSettings;
+        private UserPreferences _subscribedUserPreferences;
+        private ReceiverConfiguration _subscribedReceiverConfiguration;
+        private ReceiverSettings _subscribedReceiverSettings;
+        private RealtimeSettings _subscribedRealtimeSettings;
+
         #endregion Private Member Variables
 
         #region Public Events
@@ -56,15 +67,13 @@
         public UserPreferences UserPreferences
         {
             get { return UserSettings == null ? null : UserSettings.UserPreferences; }
-            // Requires UserSettings to be loaded. The handler is removed from the old object
-            // before the new one gets it, so no object stays subscribed twice and a replaced
+            // Requires UserSettings to be loaded. The handler moves from the object that carries
+            // it to the one now stored, so no object stays subscribed twice and a replaced
             // object no longer triggers saves.
             set
             {
-                var userPreferences = ValidateUserPreferences(value);
-                if (UserSettings.UserPreferences != null) { UserSettings.UserPreferences.PropertyChanged -= OnUserPreferencesPropertyChanged; }
-                UserSettings.UserPreferences = userPreferences;
-                if (userPreferences != null) { userPreferences.PropertyChanged += OnUserPreferencesPropertyChanged; }
+                UserSettings.UserPreferences = ValidateUserPreferences(value);
+                SubscribeCurrentSettings();
             }
         }
         public ReceiverConfiguration ReceiverConfiguration
@@ -72,12 +81,19 @@
             get { return UserSettings == null ? null : UserSettings.ReceiverConfiguration; }
             set
             {
-                // Detaching first stops the old configuration and its two children from triggering
-                // saves. Validation also runs before attaching, so the child assignments it makes
-                // on the new configuration happen before any handler is wired up.
-                DetachReceiverConfiguration(UserSettings.ReceiverConfiguration);
-                UserSettings.ReceiverConfiguration = ValidateReceiverConfiguration(value);
-                AttachReceiverConfiguration(UserSettings.ReceiverConfiguration);
+                // The old configuration and its two children are let go first, so the child
+                // assignments that validation makes reach no handler, even when value is the
+                // configuration already installed.
+                lock (_cacheSync) { SubscribeReceiverConfiguration(null); }
+                try
+                {
+                    UserSettings.ReceiverConfiguration = ValidateReceiverConfiguration(value);
+                }
+                finally
+                {
+                    // If the assignment throws, the configuration still installed is picked up again.
+                    SubscribeCurrentSettings();
+                }
             }
         }
 
@@ -89,9 +105,8 @@
             set
             {
                 var receiverSettings = ValidateReceiverSettings(value);
-                if (UserSettings.ReceiverConfiguration.ReceiverSettings != null) { UserSettings.ReceiverConfiguration.ReceiverSettings.PropertyChanged -= OnReceiverSettingsPropertyChanged; }
                 UserSettings.ReceiverConfiguration.ReceiverSettings = receiverSettings;
-                if (receiverSettings != null) { receiverSettings.PropertyChanged += OnReceiverSettingsPropertyChanged; }
+                SubscribeCurrentSettings();
             }
         }
 
@@ -103,9 +118,8 @@
                 // Validation may return corrected values instead of value; the handler is attached
                 // to whatever is actually stored.
                 var realtimeSettings = ValidateRealtimeSettings(value);
-                if (UserSettings.ReceiverConfiguration.RealtimeSettings != null) { UserSettings.ReceiverConfiguration.RealtimeSettings.PropertyChanged -= OnRealtimeSettingsPropertyChanged; }
                 UserSettings.ReceiverConfiguration.RealtimeSettings = realtimeSettings;
-                if (realtimeSettings != null) { realtimeSettings.PropertyChanged += OnRealtimeSettingsPropertyChanged; }
+                SubscribeCurrentSettings();
             }
         }
 
@@ -137,18 +151,10 @@
 
             var userSettings = this.UserSettingsStore.GetSettings();
             this.UserSettings = userSettings;
-            var userPreferences = userSettings.UserPreferences;
-            var receiverConfiguration = userSettings.ReceiverConfiguration;
-            var receiverSettings = receiverConfiguration.ReceiverSettings;
-            var realtimeSettings = receiverConfiguration.RealtimeSettings;
 
             // add event handlers to the settings and their components
             appSettings.PropertyChanged += OnAppSettingsPropertyChanged;
-            userSettings.PropertyChanged += OnUserSettingsPropertyChanged;
-            userPreferences.PropertyChanged += OnUserPreferencesPropertyChanged;
-            receiverConfiguration.PropertyChanged += OnReceiverConfigurationPropertyChanged;
-            receiverSettings.PropertyChanged += OnReceiverSettingsPropertyChanged;
-            realtimeSettings.PropertyChanged += OnRealtimeSettingsPropertyChanged;
+            SubscribeCurrentSettings();
 
             // Raised once here for the file opened at startup; ChangeUserSettingsFile raises it
             // again for each later switch.
@@ -177,23 +183,65 @@
         #region Private Methods
 
         /// <summary>
-        /// Does nothing for null; otherwise subscribes the configuration and whichever of its two
-        /// children exist. DetachReceiverConfiguration mirrors this exactly.
-        /// </summary>
-        private void AttachReceiverConfiguration(ReceiverConfiguration receiverConfiguration)
-        {
-            if (receiverConfiguration == null) { return; }
-            receiverConfiguration.PropertyChanged += OnReceiverConfigurationPropertyChanged;
-            if (receiverConfiguration.ReceiverSettings != null) { receiverConfiguration.ReceiverSettings.PropertyChanged += OnReceiverSettingsPropertyChanged; }
-            if (receiverConfiguration.RealtimeSettings != null) { receiverConfiguration.RealtimeSettings.PropertyChanged += OnRealtimeSettingsPropertyChanged; }
-        }
-
-        private void DetachReceiverConfiguration(ReceiverConfiguration receiverConfiguration)
-        {
-            if (receiverConfiguration == null) { return; }
-            receiverConfiguration.PropertyChanged -= OnReceiverConfigurationPropertyChanged;
-            if (receiverConfiguration.ReceiverSettings != null) { receiverConfiguration.ReceiverSettings.PropertyChanged -= OnReceiverSettingsPropertyChanged; }
-            if (receiverConfiguration.RealtimeSettings != null) { receiverConfiguration.RealtimeSettings.PropertyChanged -= OnRealtimeSettingsPropertyChanged; }
+        /// Moves the handlers to the objects that UserSettings holds now. Objects that are already
+        /// subscribed are left alone, so this can be called at any time.
+        /// </summary>
+        private void SubscribeCurrentSettings()
+        {
+            lock (_cacheSync) { SubscribeUserSettings(this.UserSettings); }
+        }
+
+        // The methods below expect _cacheSync to be held. Each takes the object that should carry
+        // the handler, or null to let go of the present one and everything beneath it. They compare
+        // references, because a new object with equal values still needs the handler.
+
+        private void SubscribeUserSettings(UserSettings userSettings)
+        {
+            if (!object.ReferenceEquals(userSettings, _subscribedUserSettings))
+            {
+                if (_subscribedUserSettings != null) { _subscribedUserSettings.PropertyChanged -= OnUserSettingsPropertyChanged; }
+                _subscribedUserSettings = userSettings;
+                if (userSettings != null) { userSettings.PropertyChanged += OnUserSettingsPropertyChanged; }
+            }
+            // The children are checked even when the parent is the same, as they may have been replaced.
+            SubscribeUserPreferences(userSettings == null ? null : userSettings.UserPreferences);
+            SubscribeReceiverConfiguration(userSettings == null ? null : userSettings.ReceiverConfiguration);
+        }
+
+        private void SubscribeUserPreferences(UserPreferences userPreferences)
+        {
+            if (object.ReferenceEquals(userPreferences, _subscribedUserPreferences)) { return; }
+            if (_subscribedUserPreferences != null) { _subscribedUserPreferences.PropertyChanged -= OnUserPreferencesPropertyChanged; }
+            _subscribedUserPreferences = userPreferences;
+            if (userPreferences != null) { userPreferences.PropertyChanged += OnUserPreferencesPropertyChanged; }
+        }
+
+        private void SubscribeReceiverConfiguration(ReceiverConfiguration receiverConfiguration)
+        {
+            if (!object.ReferenceEquals(receiverConfiguration, _subscribedReceiverConfiguration))
+            {
+                if (_subscribedReceiverConfiguration != null) { _subscribedReceiverConfiguration.PropertyChanged -= OnReceiverConfigurationPropertyChanged; }
+                _subscribedReceiverConfiguration = receiverConfiguration;
+                if (receiverConfiguration != null) { receiverConfiguration.PropertyChanged += OnReceiverConfigurationPropertyChanged; }
+            }
+            SubscribeReceiverSettings(receiverConfiguration == null ? null : receiverConfiguration.ReceiverSettings);
+            SubscribeRealtimeSettings(receiverConfiguration == null ? null : receiverConfiguration.RealtimeSettings);
+        }
+
+        private void SubscribeReceiverSettings(ReceiverSettings receiverSettings)
+        {
+            if (object.ReferenceEquals(receiverSettings, _subscribedReceiverSettings)) { return; }
+            if (_subscribedReceiverSettings != null) { _subscribedReceiverSettings.PropertyChanged -= OnReceiverSettingsPropertyChanged; }
+            _subscribedReceiverSettings = receiverSettings;
+            if (receiverSettings != null) { receiverSettings.PropertyChanged += OnReceiverSettingsPropertyChanged; }
+        }
+
+        private void SubscribeRealtimeSettings(RealtimeSettings realtimeSettings)
+        {
+            if (object.ReferenceEquals(realtimeSettings, _subscribedRealtimeSettings)) { return; }
+            if (_subscribedRealtimeSettings != null) { _subscribedRealtimeSettings.PropertyChanged -= OnRealtimeSettingsPropertyChanged; }
+            _subscribedRealtimeSettings = realtimeSettings;
+            if (realtimeSettings != null) { realtimeSettings.PropertyChanged += OnRealtimeSettingsPropertyChanged; }
         }
 
         protected void OnTransientSettingsPropertyChanged(object sender, PropertyChangedEventArgs args)
@@ -220,6 +268,9 @@
 
         protected void OnUserSettingsPropertyChanged(object sender, PropertyChangedEventArgs args)
         {
+            // The change may be a replaced child, which has to be listened to before subscribers
+            // get to see it.
+            SubscribeCurrentSettings();
             UserSettingsChanged.Publish(this, this.UserSettings);
             SetCache(true);
         }
@@ -232,6 +283,7 @@
 
         protected void OnReceiverConfigurationPropertyChanged(object sender, PropertyChangedEventArgs args)
         {
+            SubscribeCurrentSettings();
             ReceiverConfigurationChanged.Publish(this, ReceiverConfiguration);
             SetCache(true);
         }
@@ -347,11 +399,6 @@
             lock (_cacheSync)
             {
                 var appSettings = this.AppSettings;
-                var userSettings = this.UserSettings;
-                var userPreferences = userSettings.UserPreferences;
-                var receiverConfiguration = userSettings.ReceiverConfiguration;
-                var receiverSettings = receiverConfiguration.ReceiverSettings;
-                var realtimeSettings = receiverConfiguration.RealtimeSettings;
 
                 // By this point the new name is already in AppSettings. The SetCache(false) below
                 // writes the current user settings to the file that is still selected, before
@@ -364,29 +411,13 @@
                 // switch to the new file
                 this.UserSettingsStore.ChangeStore(userSettingsName);
 
-                // remove event handlers from receiver configuration and components
-                realtimeSettings.PropertyChanged -= OnRealtimeSettingsPropertyChanged;
-                receiverSettings.PropertyChanged -= OnReceiverSettingsPropertyChanged;
-                receiverConfiguration.PropertyChanged -= OnReceiverConfigurationPropertyChanged;
-                userPreferences.PropertyChanged -= OnUserPreferencesPropertyChanged;
-                userSettings.PropertyChanged -= OnUserSettingsPropertyChanged;
-
-                // read the new values from the newly selected file
-                userSettings = this.UserSettingsStore.GetSettings();
-                userPreferences = userSettings.UserPreferences;
-                receiverConfiguration = userSettings.ReceiverConfiguration;
-                receiverSettings = receiverConfiguration.ReceiverSettings;
-                realtimeSettings = receiverConfiguration.RealtimeSettings;
-                // The handlers come off the old objects before they are replaced here, so edits to
+                // The handlers come off the old objects before they are replaced, so edits to
                 // the discarded objects no longer cause saves.
-                this.UserSettings = userSettings;
-
-                // add event handlers to receiver configuration and components
-                userSettings.PropertyChanged += OnUserSettingsPropertyChanged;
-                userPreferences.PropertyChanged += OnUserPreferencesPropertyChanged;
-                receiverConfiguration.PropertyChanged += OnReceiverConfigurationPropertyChanged;
-                receiverSettings.PropertyChanged += OnReceiverSettingsPropertyChanged;
-                realtimeSettings.PropertyChanged += OnRealtimeSettingsPropertyChanged;
+                SubscribeUserSettings(null);
+
+                // read the new values from the newly selected file and listen to them
+                this.UserSettings = this.UserSettingsStore.GetSettings();
+                SubscribeCurrentSettings();
 
                 // Subscribers receive the new UserSettings object and then the name of the file it
                 // came from.
